The choices offered at a dialogue node do not reliably match the node. A choice that needs a held item can land between the ordinary options instead of ahead of them, and can run off the end of the button pool. When it is carried through a textless "Link" node, picking it can mark an unrelated option as used. The choice panel's background can also stay up after its buttons have gone. Held-item choices should come first, in node order, and never mark an option. Redrawing a node should not repeat its choices, and the background should go when they do.

The code in continueDialogue has two different ideas of where a choice goes. Ordinary options look through the pool in ScrollObjectScript for the first button that is not active. Inventory choices skip that search and pass their own position x as the button slot. The two rules agree only when every earlier inventory entry is also held, so the order on screen depends on what the player is carrying.

Take a node with two inventory entries and two options, "Ask" and "Leave", where only the second item is held. Under the present lines the item's choice goes to slot 1, because x is 1. "Ask" then finds slot 0 free and "Leave" takes slot 2, so the item's choice sits between two ordinary ones. Under the new lines the item's choice takes the first free slot, 0, and "Ask" and "Leave" follow in 1 and 2.

The fixed slot has a second cost. Buttons[buttonID] is indexed directly, so an inventory entry whose position is at or past the pool's Count throws, even if every button is free. Ordinary options never do that: when nothing is free they are simply not shown. I want one rule for both, so createButton finds its own slot through getFreeButton and returns early when there is none. That keeps the existing outcome for ordinary options and gives inventory choices the same one.

The index passed to the click handler is the next problem. An inventory choice gets options.Length + x, and onButtonClicked treats anything at or past options.Length as not an ordinary option. That length is read at click time from the node at DialogueID, while the index was computed from the node that was current when the button was made. The two are the same node only if DialogueID has not moved in between.

It does move when a node's single option is "Link" and the target has empty contents. The inventory buttons have already been made, DialogueID changes to the target, and the method runs again with those buttons still active. Say node 4 has one "Link" option and one held inventory entry, and it points at empty node 7 with three options, the second of which has the action "remove". The inventory button carries index 1. On a click, node 7 has three options, 3 is greater than 1, and options[1] is a "remove" option, so the pair 1 and 7 goes into the blacklist. The player used an item and an untouched option is dimmed to 0.7 when the node comes round again.

With the new lines that button carries inventoryChoice, which is -1, and onButtonClicked checks for it before looking at any option, so nothing is recorded. I considered passing the originating node's ID along with the index. It isn't needed: ordinary buttons are created only after the links have been followed, so for them DialogueID is already the right node. A marker for the one exceptional kind says what is meant and leaves the remaining length test as it is.

I also considered dropping the inventory choices carried over from a Link node. Today they remain clickable when the target is empty, and dialogue content may depend on that, so taking them away would be a behaviour change nobody asked for. I keep them, and the target node's own held-item choices now line up after them. Today the target's entry 0 would write over slot 0 and could silently replace a carried choice.

Following links becomes a loop in place of the call back through skipDialogue. The reason is the clearing at the top of continueDialogue: if the method called itself, that clearing would wipe the carried choices at each hop. In the loop, removeButtons runs once, then each empty node adds its inventory choices and hands over to its link. The jump to a node with text still calls Interact first and sets DialogueID afterwards, in case anything under Interact reads the old value. A ring of empty Link nodes never ends under either form; the recursion would exhaust the stack where the loop would spin. I treat that as broken content and leave it alone.

Clearing first matters because inventory choices no longer have a fixed slot. Today, running the method twice on one node writes an inventory choice over itself but gives each ordinary option another button. With first-free placement alone, the inventory choices would start repeating too. The manager calls continueDialogue, and I expect it holds back while choices are up, but I would rather not rest on that. The one limit is that a second call after passing an empty Link node redraws only the node it ended on, since DialogueID no longer remembers the ones before it.

A related detail is an item held more than once. The present inner loop creates a button for every matching item, which is harmless only because each one lands in the same slot. With free-slot placement two identical items would make two identical choices, so createInventoryButtons stops at the first match. The player still gets one choice per entry.

The panel background is the other visible flaw. createButton turns on the Image on scrollPanel, and a click turns it off, but removeButtons only deactivates the buttons. A Link node that has a held-item choice and a target with text makes the button, turns the background on, and then hands over to Interact, which I believe clears the buttons. That would leave an empty background over the new lines. The manager also calls removeButtons directly, and that path has the same gap. Moving the hiding into removeButtons covers every route, and onButtonClicked no longer needs its own line since it calls removeButtons anyway. The null check on scrollPanel is there because removeButtons already tolerates a missing scrollObject, so an object without a choice panel must still be able to call it.

The two near-identical branches for ordinary options, one at alpha 0.9 and one at 0.7, collapse into a single loop that picks the alpha. There is one trap here. A node with exactly one option never consults checkBlacklist today, so that option is always drawn at 0.9, even after it has been used. The alpha expression keeps that by testing for a length of 1 first. Without that test, a lone "remove" option would start to dim on a return visit.

Callers need no changes. continueDialogue and removeButtons keep their names and signatures, and everything whose signature changes or that disappears is private. What a caller can notice is the ordering, the missing exception on a small pool, the redraw in place of repeats, and the background going away with the buttons. If other objects share the same scrollPanel they probably share the pool as well, in which case hiding both together is right; that sharing is worth confirming in the scene.

A test should pin the two examples above: slots 0, 1 and 2 for the item's choice, "Ask" and "Leave", and no blacklist entry after clicking a choice carried from node 4 to node 7. I would add a node visited with two copies of the same item expecting one button, two calls to continueDialogue in a row expecting the same number of active buttons, a lone used option still at 0.9, and a check that the Image on scrollPanel is disabled after removeButtons. An inventory entry positioned beyond the pool's size should take a free button and not throw.

@@ -3,7 +3,8 @@
  * animations. StartDialogue resets the per-conversation state and shows the first node through
  * Interact, which hands the lines to the NightBuildingManager. continueDialogue then reads the
  * node at DialogueID and either jumps straight to another node or fills pooled buttons from
- * ScrollObjectScript with the choices. A click in onButtonClicked records "remove" options in the
+ * ScrollObjectScript with the choices, those for held inventory items first. A click in
+ * onButtonClicked records "remove" options in the
  * blacklist and moves DialogueID to the chosen node. Update reads the manager's NPCTalking and
  * Emotion each frame to drive Animator booleans while the player's current interactable is this
  * object.
@@ -55,6 +56,12 @@
 	/// position, filled by onButtonClicked and cleared by StartDialogue.
 	/// </summary>
 	private List<int> blacklist = new List<int>();
+
+	/// <summary>
+	/// Passed in place of an option index for choices that come from a held item, which are never
+	/// blacklisted.
+	/// </summary>
+	private const int inventoryChoice = -1;
 
 	private void Start() {
 		if(scrollPanel != null)
@@ -137,69 +144,34 @@
 		if(d != null)
 		{
 
-			// An inventory choice is shown only if an item with a matching name is held; its index
-			// is placed after all regular options, so onButtonClicked never blacklists it.
-			if (d.GetNode(DialogueID.ToString()).inventoryOptions.Count > 0) {
-				int x = 0;
-				while (x < d.GetNode(DialogueID.ToString()).inventoryOptions.Count) {
-					for (int i = 0; i < inventory.Items.Count; i++) {
-						if (inventory.Items[i].name == d.GetNode(DialogueID.ToString()).inventoryOptions[x].itemName) {
-							createButton(d.GetNode(DialogueID.ToString()).inventoryOptions[x].link, d.GetNode(DialogueID.ToString()).inventoryOptions[x].inGameName, d.GetNode(DialogueID.ToString()).options.Length + x, x, 0.9f);
-						}
-					}
-					x++;
-				}
-			}
-
-			if (d.GetNode (DialogueID.ToString ()).options.Length > 1) {
-				for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++) {
-					// checkBlacklist returns true when the option is not blacklisted; those get
-					// alpha 0.9, blacklisted ones stay visible but dimmer at 0.7.
-					if (checkBlacklist(i)) {
-						// Each choice takes the first inactive pooled button, so choices fill
-						// slots in order.
-						for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript> ().Buttons.Count; j++) {
-							if (!scrollObject.GetComponent<ScrollObjectScript> ().Buttons [j].activeSelf) {
-								createButton (d.GetNode (DialogueID.ToString ()).options [i].link, d.GetNode (DialogueID.ToString ()).options [i].text [0], i, j, 0.9f);
-								break;
-							}
-						}
-
-					} else if (!checkBlacklist(i)){
-						for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript> ().Buttons.Count; j++) {
-							if (!scrollObject.GetComponent<ScrollObjectScript> ().Buttons [j].activeSelf) {
-								createButton (d.GetNode (DialogueID.ToString ()).options [i].link, d.GetNode (DialogueID.ToString ()).options [i].text [0], i, j, 0.7f);
-								break;
-							}
-						}
-					}
-				}
-			} else if (d.GetNode (DialogueID.ToString ()).options.Length == 1) {
-				// A single option whose text is "Link" shows no button and jumps straight to its
-				// target node.
-				if (d.GetNode (DialogueID.ToString ()).options [0].text [0] == "Link") {
-					if (d.GetNode (d.GetNode (DialogueID.ToString ()).options [0].link).contents.Length > 0) {
-						Interact (d.GetNode (d.GetNode (DialogueID.ToString ()).options [0].link).contents);
-						DialogueID = Int32.Parse (d.GetNode (DialogueID.ToString ()).options [0].link);
-						return;
-					} else {
-						// An empty target node shows nothing, so the method runs again on that
-						// node until a node with text or choices is reached.
-						DialogueID = Int32.Parse (d.GetNode (DialogueID.ToString ()).options [0].link);
-						skipDialogue ();
-						return;
-					}
-				} else {
-					for (int i = 0; i < d.GetNode (DialogueID.ToString ()).options.Length; i++) {
-						for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript> ().Buttons.Count; j++) {
-							if (!scrollObject.GetComponent<ScrollObjectScript> ().Buttons [j].activeSelf) {
-								createButton (d.GetNode (DialogueID.ToString ()).options [i].link, d.GetNode (DialogueID.ToString ()).options [i].text [0], i, j, 0.9f);
-								break;
-							}
-						}
-					}
-				}
-
+			// Starting from an empty pool means a second call on the same node redraws its choices
+			// instead of adding them again.
+			removeButtons();
+			createInventoryButtons();
+
+			// A single option whose text is "Link" shows no button and jumps straight to its
+			// target node.
+			var options = d.GetNode(DialogueID.ToString()).options;
+			while (options.Length == 1 && options[0].text[0] == "Link") {
+				string link = options[0].link;
+				if (d.GetNode(link).contents.Length > 0) {
+					Interact(d.GetNode(link).contents);
+					DialogueID = Int32.Parse(link);
+					return;
+				}
+				// An empty target node shows nothing, so its choices or its own link are read
+				// next. Inventory choices of the nodes passed on the way stay on screen.
+				DialogueID = Int32.Parse(link);
+				options = d.GetNode(DialogueID.ToString()).options;
+				createInventoryButtons();
+			}
+
+			for (int i = 0; i < options.Length; i++) {
+				// checkBlacklist returns true when the option is not blacklisted; those get alpha
+				// 0.9, blacklisted ones stay visible but dimmer at 0.7. A lone option is never
+				// dimmed.
+				float a = (options.Length == 1 || checkBlacklist(i)) ? 0.9f : 0.7f;
+				createButton(options[i].link, options[i].text[0], i, a);
 			}
 
 			// A node with no options ends the conversation.
@@ -222,8 +194,21 @@
 		}
 	}
 
-	private void skipDialogue() {
-		continueDialogue();
+	/// <summary>
+	/// Adds a button for each inventory choice of the current node whose item is held, in the
+	/// node's order.
+	/// </summary>
+	private void createInventoryButtons() {
+		var choices = d.GetNode(DialogueID.ToString()).inventoryOptions;
+		for (int x = 0; x < choices.Count; x++) {
+			for (int i = 0; i < inventory.Items.Count; i++) {
+				if (inventory.Items[i].name == choices[x].itemName) {
+					createButton(choices[x].link, choices[x].inGameName, inventoryChoice, 0.9f);
+					// Holding the same item twice must not show the choice twice.
+					break;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -248,12 +233,28 @@
 		return true;
 	}
 
-	private void createButton(string id, string t, int i, int buttonID, float a) {
+	/// <summary>
+	/// Returns the first inactive pooled button, so choices fill slots in order, or null when all
+	/// of them are taken.
+	/// </summary>
+	private GameObject getFreeButton() {
+		List<GameObject> Buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+		for(int j = 0; j < Buttons.Count; j++) {
+			if(!Buttons[j].activeSelf)
+				return Buttons[j];
+		}
+		return null;
+	}
+
+	private void createButton(string id, string t, int i, float a) {
 		if (buttonGameObject != null) {
+			GameObject b = getFreeButton();
+			// Choices that do not fit in the pool are not shown.
+			if (b == null)
+				return;
 			scrollPanel.GetComponent<Image>().enabled = true;
 			// Resets the scroll view to the top each time a choice is added.
 			scrollPanel.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 1);
-			GameObject b = scrollObject.GetComponent<ScrollObjectScript>().Buttons[buttonID];
 			b.GetComponent<Image>().color = new Color(0, 0, 0, a);
 			b.SetActive(true);
 
@@ -275,9 +276,9 @@
 	}
 
 	private void onButtonClicked(string id, int i) {
-		// An index of options.Length or more is an inventory choice, so only regular options can
-		// be blacklisted.
-		if (d.GetNode (DialogueID.ToString ()).options.Length > i) {
+		// Only regular options can be blacklisted; an inventory choice may even come from a node
+		// passed before this one.
+		if (i != inventoryChoice && d.GetNode (DialogueID.ToString ()).options.Length > i) {
 			if (d.GetNode (DialogueID.ToString ()).options [i].action == "remove") {
 				// The option index is added before the node ID, matching the even and odd layout
 				// that checkBlacklist expects.
@@ -288,7 +289,6 @@
 		Interact(d.GetNode(id).contents);
 		DialogueID = Int32.Parse(id);
 		removeButtons ();
-		scrollPanel.GetComponent<Image>().enabled = false;
 	}
 
 	/// <summary>
@@ -296,6 +296,9 @@
 	/// node.
 	/// </summary>
 	public void removeButtons() {
+		// The panel's background is only shown while there are choices on it.
+		if(scrollPanel != null)
+			scrollPanel.GetComponent<Image>().enabled = false;
 		if(scrollObject != null) {
 			List<GameObject> Buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
 			for(int i = 0; i < Buttons.Count; i++) {
